Recognised speech reaches only whoever is subscribed at that moment. Text that arrives before the meeting window subscribes is lost, and clearing the AI voice list does nothing because no list is kept. Let a window read back the recent recognised text, oldest first, and make the existing clear call empty it. Memory use must stay bounded over a long session, and live delivery must work as today.

Today sendVoiceSocketMsg does one thing: it invokes onReciveVoiceWords if something is assigned. With no subscriber, the null-conditional call does nothing and the text is gone. Right below it, clearAIVoiceList has an empty body, so the class offers to clear a list that it never keeps. The ASR service passes each model.text here, and the meeting window assigns its handler during its own lifecycle, so anything recognised before that assignment cannot be recovered.

I record the text here, in the coordinator, because this is the one point that sees it whether or not anyone is listening. Replaying missed text automatically on subscription is the other option, but onReciveVoiceWords is a public field that callers assign directly. Replaying would mean turning it into a property with side effects, and a window that re-subscribes could receive the same words twice. An explicit read through getAIVoiceList leaves the choice with the window, and clearAIVoiceList finally gets the job its name promises.

The text probably arrives on a socket thread while windows read from the UI thread, so the queue needs its own lock, and readers get an array copy rather than the live queue. The callback has to run outside that lock: a handler may block while it hands work to the UI thread, and if that thread were waiting in getAIVoiceList, the two would deadlock. Recording comes before the callback, so a handler that reads the list finds the current text already in it. Null or empty text is still delivered live exactly as now, but it is not recorded, since it would only push useful lines out.

Take "开始" arriving with no subscriber. At present nothing happens and nothing remains. With the change, getAIVoiceList returns one entry, "开始", until clearAIVoiceList is called, after which it returns an empty array. For the bound I keep 200 entries: if the texts "1" to "201" arrive in turn, the list holds "2" to "201", because one old entry leaves for each new one past the limit. An array taken before a clear keeps its contents.

A test should pin down the order, the drop at the 201st entry, the empty result after clearing, the skipped empty string, and that a subscriber still receives every text once, including an empty one. Since the manager is a shared instance, each test has to clear the list first. Two things still have to be checked. One is whether the meeting lifecycle calls clearAIVoiceList when a meeting ends; otherwise the next meeting could read the previous one's words. The other is whether the ASR service forwards interim results as well as final ones, because interim results would appear as near-duplicate entries.

@@ -40,6 +40,13 @@
         public delegate void OnReciveVoiceWords(string msg);
         public OnReciveVoiceWords onReciveVoiceWords;
 
+        /// <summary>
+        /// 最多保留的语音识别文字条数
+        /// </summary>
+        private const int MaxVoiceWords = 200;
+        private readonly System.Collections.Generic.Queue<string> _voiceWords = new System.Collections.Generic.Queue<string>();
+        private readonly object _voiceLock = new object();
+
         private static volatile PageLogicManager _instance;
         private static readonly object _lockHelper = new object();
         private PageLogicManager()
@@ -139,11 +146,43 @@
         /// </summary>
         public void sendVoiceSocketMsg(string text)
         {
-            // The null-conditional call does nothing when no subscriber has been assigned.
+            // Recorded before the callback, so a subscriber that reads the list finds this text in it.
+            if (!string.IsNullOrEmpty(text))
+            {
+                lock (_voiceLock)
+                {
+                    _voiceWords.Enqueue(text);
+                    if (_voiceWords.Count > MaxVoiceWords)
+                        _voiceWords.Dequeue();
+                }
+            }
+
+            // Invoked outside the lock, because a subscriber may wait for another thread that reads
+            // the list. The null-conditional call does nothing when no subscriber has been assigned.
             onReciveVoiceWords?.Invoke(text);
         }
 
-        public void clearAIVoiceList() { }
+        /// <summary>
+        /// 获取最近的语音识别文字（按时间先后排列的副本）
+        /// </summary>
+        public string[] getAIVoiceList()
+        {
+            lock (_voiceLock)
+            {
+                return _voiceWords.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 清空已保留的语音识别文字
+        /// </summary>
+        public void clearAIVoiceList()
+        {
+            lock (_voiceLock)
+            {
+                _voiceWords.Clear();
+            }
+        }
 
         private void closeActiveLdWindow()
         {
